Two key properties of the consecutive row tell its parent the wrong thing. Changing EsParEmp never triggers the row-change notification, so the parent can miss a key change. Assigning Pk_Co_Consecutivo the code it already holds announces a change that did not happen. Both should notify exactly when their value really changes, as Pk_Codigo does, so the parent can trust what it hears.

The setters of EsParEmp and Pk_Co_Consecutivo fail in opposite directions. EsParEmp compares the incoming value with the stored one, which is right, but on a real change it raises only PropertyChanged and never calls RenglonCambio. Its own comment admits this happens even though the property is part of the key. Pk_Co_Consecutivo calls both, but without any comparison, so writing back the code it already holds looks the same to a listener as a real change.

ConsecutivoSucursalBO holds these rows as its row collection, so the row-change handler is probably how it learns that a row needs attention. That part still has to be checked in the base classes, but the consequence in this class is plain enough. Take a row with a handler attached and EsParEmp at false, and assign true: today only PropertyChanged for "EsParEmp" goes out, and the handler hears nothing. Take another with Pk_Co_Consecutivo at "FACT" and assign "FACT" again: today RenglonCambio fires with "Renglones", followed by PropertyChanged, although nothing differs.

Pk_Codigo already guards against an unchanged value, so I bring the other two key properties to the same rule. In EsParEmp I keep the comparison and call RenglonCambio before the existing PropertyChanged, under the same null test on _eventRenglonCambio that Pk_Co_Consecutivo uses. In Pk_Co_Consecutivo I put the assignment and both notifications inside a comparison. With that, the first example gives RenglonCambio with "Renglones" and then PropertyChanged with "EsParEmp", and the second gives nothing at all. I considered having the parent listen to PropertyChanged for EsParEmp instead, but that would make one key property a special case for whoever owns the row, when the row already has a channel for this. I leave the non-key setters alone, since whether they should notify on every assignment is a separate question.

A few edge cases matter. A row with no handler still raises its own PropertyChanged when either property changes, because the null test covers only the RenglonCambio call. A new row starts with EsParEmp at false and the code at null, so assigning those same values stays silent; for the code, that is new. The string comparison is exact, so codes that differ only in case or trailing spaces still count as a change. The one thing a caller could miss is a repeated notification after reassigning the same code; code that uses such an assignment to force a refresh would need another way, though I think that is unlikely. The comment in Pk_Codigo that lists which setters ignore an unchanged value also has to include Pk_Co_Consecutivo, or it becomes false.

A test should attach a row-change handler and a PropertyChanged listener and record the order of calls. Switching EsParEmp from false to true should produce one row-change call and then one PropertyChanged; assigning true again should add nothing. Moving Pk_Co_Consecutivo from "FACT" to "NCRE" should produce the same pair under its own name, and repeating "NCRE" should add nothing. A row without a handler should still raise PropertyChanged for both properties.

@@ -46,8 +46,8 @@
             }
             set
             {
-                // Only Pk_Codigo, EsParEmp and TipoFiltro ignore an unchanged value; the other
-                // setters notify on every assignment.
+                // Only the key properties (Pk_Codigo, EsParEmp, Pk_Co_Consecutivo) and TipoFiltro
+                // ignore an unchanged value; the other setters notify on every assignment.
                 if (_pk_Codigo != value)
                 {
                     _pk_Codigo = value;
@@ -75,11 +75,14 @@
             }
             set
             {
-                // EsParEmp raises only PropertyChanged and never RenglonCambio, even though it is
-                // part of the key.
+                // EsParEmp is part of the key, so a change is reported through RenglonCambio first
+                // and then through PropertyChanged, as in the other key properties.
                 if (_esParEmp != value)
                 {
                     _esParEmp = value;
+
+                    if (_eventRenglonCambio != null)
+                        RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EsParEmp"));
                 }
             }
@@ -97,14 +100,16 @@
             set
             {
 
-                // There is no equality check, so assigning the same code again still raises both
-                // RenglonCambio and PropertyChanged.
-                _pk_Co_Consecutivo = value;
-               
-
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Co_Consecutivo"));
+                // Assigning the same code again is not a key change, so it raises neither
+                // RenglonCambio nor PropertyChanged.
+                if (_pk_Co_Consecutivo != value)
+                {
+                    _pk_Co_Consecutivo = value;
+
+                    if (_eventRenglonCambio != null)
+                        RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Co_Consecutivo"));
+                }
 
             }
         }
